The invoicing question shows only one VAT total. When an invoice mixes products at different VAT rates, for example a 6% product next to a 21% one, staff cannot see how much of that VAT belongs to each rate. Invoices and receipts normally list these amounts per rate, and the combined figure is hard to check against them.

The screen should also offer, per VAT percentage, the excl-VAT, VAT and incl-VAT amounts of the lines at that rate. Those rows must add up to the existing totals to the cent and stay in step with every add, change, delete and amount change.

Today CalculateInvoiceTotals resets TotalExclVat, TotalIncVat and VAT to zero, then loops over _internalInvoiceLines. For each line it computes the excl-VAT value, the VAT and the incl-VAT value, rounds each to two decimals and adds them to the three totals. At the end it formats the three euro strings. All rate information is thrown away inside that loop. Each item carries its own VATPercentage and VATPercentageDescription, yet only the grand sums reach the view. Nothing the view model publishes can tell the screen how the VAT total divides across rates.

Take two lines: one at 21% with amount 3 at 10.00, and one at 6% with amount 2 at 5.00. The present lines give 30.00 plus 10.00 is 40.00 excl, 6.30 plus 0.60 is 6.90 VAT, and 36.30 plus 10.60 is 46.90 incl. The screen shows 40.00, 6.90 and 46.90, and nothing more. A receipt for the same work would normally state 0.60 VAT at 6% and 6.30 VAT at 21%. Staff have no way to check that against this screen.

I want a second published result next to the totals: a collection with one row per distinct VAT percentage. Each row holds the summed excl-VAT, VAT and incl-VAT amounts of its lines. For the example above the rows read 6%: 10.00, 0.60, 10.60 and 21%: 30.00, 6.30, 36.30. Added together they give exactly 40.00, 6.90 and 46.90.

The exact match is the main design point. CalculateInvoiceTotals already rounds each line before summing, and the comment there explains that the incl total can differ from excl plus VAT by a cent. If the breakdown rounded each group's raw sum instead, a row could disagree with the grand totals. That is the worst thing a breakdown can do. So the loop first computes the three rounded line values into locals. It adds those same locals both to the totals and to the row for the line's percentage. The rows are then sums of the same numbers the totals are sums of, and they cannot drift apart.

I also considered leaving the view model alone and grouping InvoiceLines in the view with a converter or a LINQ GroupBy in code-behind. That would repeat the rounding rules in a second place. It would also split the money logic between view and view model, while every other amount here is computed in CalculateInvoiceTotals. Doing it in that loop keeps one source of truth and costs one dictionary lookup per line.

The key is the VATPercentage itself, not VATPercentageGuid. Loading and AddProduct both replace the "999" marker reference with the planning's default customer percentage, description and reference before the line reaches _internalInvoiceLines. So a marker line lands in the same row as any other line at that rate. Grouping by reference could split one rate into two rows when two references share a percentage, and a customer only cares about the rate. A Dictionary<decimal, …> treats 21 and 21.00 as the same key, because decimal equality and hashing ignore scale. A line stored with a different scale therefore does not open a second row.

Each row needs a caption. The description comes from the lines, and different lines at the same rate may describe it differently or leave it empty. The row keeps the first non-empty description it sees and otherwise shows the bare percentage. Rows are ordered by ascending percentage so the list is stable between recalculations and does not follow the order in which products were added.

For the row type I use a small class nested in the view model. It has the percentage, description, a caption, a line count, the three decimal sums and euro strings built with the same "€ {value}" interpolation the view model uses. An internal Add method takes one line's rounded values. The class only exists to be filled during one calculation and then published, so it needs no change notification. The whole collection is replaced on every run, the same way RefreshInvoiceLines republishes InvoiceLines. For that reason the new VatBreakdown property has no equality check in its setter, like InvoiceLines, and every recalculation raises PropertyChanged.

CalculateInvoiceTotals has an early return when ShowInvoicing is false: the decimal totals stay at zero and the euro strings are left alone. The breakdown follows the decimal totals, so in that branch it is set to an empty collection before returning. A screen that hides invoicing then never finds rows that no longer match the zeroed totals. I update the ShowInvoicing summary, because it describes exactly what CalculateInvoiceTotals does in that case.

OnInitializing sets the three totals to zero before loading. When the planning has no invoice lines the loop never runs RefreshInvoiceLines. I set VatBreakdown to an empty collection right after those resets, so the property is never null when the view first binds, even with no lines. With lines, every refresh inside the loading loop rebuilds the breakdown from the whole internal list. After the last line it matches the totals.

The other entry points need no separate work. AddProduct, ChangeProduct, DeleteProduct and AmountChanged all end in RefreshInvoiceLines, which calls CalculateInvoiceTotals, so they get the breakdown for free. Deleting the last line leaves the dictionary empty, and an empty collection is published. A line whose amount is zero still opens a row, with zero sums and a LineCount of one. I accept that, because the line is still on the invoice at that rate. The breakdown is assigned inside CalculateInvoiceTotals, after the euro strings and before RefreshInvoiceLines reassigns InvoiceLines. That keeps the documented order in which a view rebuilding from the new list already sees the updated figures. I extend the RefreshInvoiceLines summary to say so and mention the breakdown in the header comment.

Nothing existing changes behaviour. The constructor signature is untouched, so the container view model that builds this question keeps compiling as is. The cast in the base question view model is unaffected. The totals, euro strings, their formatting and the PropertyChanged notifications for them come out exactly as before. The rounded locals hold the same Math.Round results that were previously added inline. The comment about midpoint rounding in the loop stays true.

A test should pin down several cases. The two-line example must give two rows in ascending order whose sums equal the totals. The midpoint case from the existing comment, amount 1 at 1.005 at 21%, must give a single row reading 1.00, 0.21 and 1.22, the same values as the totals. A "999" marker line and a line carrying the default customer percentage directly must share one row. With ShowInvoicing false the breakdown must be empty after a refresh. Removing the only line at a rate must make its row disappear on the next refresh.

@@ -1,7 +1,8 @@
 /*
  * Backs an invoicing question screen. It loads the planning's invoice lines into an internal list
  * and lets the user add products from a selection page, edit a line on a change page or remove it.
- * It recomputes the excl-VAT, VAT and incl-VAT totals after every change. Each edit goes to
+ * It recomputes the excl-VAT, VAT and incl-VAT totals after every change, together with a breakdown
+ * of those totals per VAT percentage. Each edit goes to
  * _internalInvoiceLines and then through RefreshInvoiceLines, which recalculates the totals and
  * republishes the list as InvoiceLines for binding. OnInitializing has to run before the commands
  * have lines to work on, because it loads the configuration and fills the list. A localized
@@ -93,8 +94,8 @@
         /// </summary>
         public Planning Planning { get; }
         /// <summary>
-        /// When false, CalculateInvoiceTotals leaves the decimal totals at zero and does not touch
-        /// the euro strings.
+        /// When false, CalculateInvoiceTotals leaves the decimal totals at zero, publishes an empty
+        /// VAT breakdown and does not touch the euro strings.
         /// </summary>
         public bool ShowInvoicing
         {
@@ -217,6 +218,20 @@
                 if (decimal.Equals(vat, value)) return;
                 vat = value;
                 OnPropertyChanged(nameof(VAT));
+            }
+        }
+        /// <summary>
+        /// The totals split per VAT percentage, ordered from the lowest percentage to the highest.
+        /// Like InvoiceLines it is replaced as a whole on every recalculation, so the setter has
+        /// no equality check and every assignment raises PropertyChanged.
+        /// </summary>
+        public ObservableCollection<VatBreakdownLine> VatBreakdown
+        {
+            get => vatBreakdown;
+            protected set
+            {
+                vatBreakdown = value;
+                OnPropertyChanged(nameof(VatBreakdown));
             }
         }
         #endregion
@@ -260,6 +275,7 @@
         private decimal totalExclVat;
         private decimal totalIncVat;
         private decimal vat;
+        private ObservableCollection<VatBreakdownLine> vatBreakdown;
 
         /// <summary>
         /// Only wires up the commands and resolves the configuration store from the Unity
@@ -324,6 +340,9 @@
             TotalExclVat = decimal.Zero;
             TotalIncVat = decimal.Zero;
             VAT = decimal.Zero;
+            // Without lines no refresh runs below, so the breakdown is set empty here to match the
+            // zero totals and to never be null when the view binds.
+            VatBreakdown = new ObservableCollection<VatBreakdownLine>();
 
             // A fresh, empty published list is set before loading, so the view starts from nothing
             // even when the planning has no lines.
@@ -369,8 +388,8 @@
         }
 
         /// <summary>
-        /// Totals are calculated before InvoiceLines is reassigned, so a view rebuilding from the
-        /// new list already finds the updated totals.
+        /// Totals and the VAT breakdown are calculated before InvoiceLines is reassigned, so a view
+        /// rebuilding from the new list already finds both updated.
         /// </summary>
         protected void RefreshInvoiceLines()
         {
@@ -404,6 +423,10 @@
         /// Each line's values are rounded to two decimals before they are summed, and the incl-VAT
         /// amount is rounded on its own rather than taken as excl plus VAT. Example with a decimal
         /// VAT percentage of 21: amount 3 at 10.00 gives 30.00 excl, 6.30 VAT and 36.30 incl.
+        /// Alongside the totals it builds VatBreakdown with one row per distinct VAT percentage.
+        /// Each row adds up the same rounded line values, so with that 21% line and a 6% line of
+        /// amount 2 at 5.00 (10.00 excl, 0.60 VAT, 10.60 incl), the rows read 6%: 10.00, 0.60,
+        /// 10.60 and 21%: 30.00, 6.30, 36.30, and together match the totals 40.00, 6.90 and 46.90.
         /// </summary>
         protected void CalculateInvoiceTotals()
         {
@@ -415,8 +438,17 @@
             if (!ShowInvoicing)
             {
                 //Do not update total incl/excl vat values if invoicing is not shown
+                // The breakdown follows the decimal totals, not the euro strings, so it is emptied
+                // here just as the totals were reset to zero above.
+                VatBreakdown = new ObservableCollection<VatBreakdownLine>();
                 return;
             }
+
+            // Rows are keyed by the VAT percentage itself, so lines whose marker reference was
+            // already replaced by the default customer percentage land in the same row as lines
+            // that carry that percentage directly. Decimal equality ignores scale, so 21 and 21.00
+            // share a row.
+            var breakdownByPercentage = new Dictionary<decimal, VatBreakdownLine>();
 
             foreach (var item in _internalInvoiceLines)
             {
@@ -430,9 +462,23 @@
                 // Math.Round on decimal rounds midpoints to even. Amount 1 at 1.005 with 21% gives
                 // 1.005 → 1.00 excl, 0.21105 → 0.21 VAT and 1.21605 → 1.22 incl, so the incl total
                 // can differ from excl plus VAT by a cent.
-                TotalExclVat += Math.Round(valueExclVat, 2);
-                TotalIncVat += Math.Round(valueInclVat, 2);
-                VAT += Math.Round(vat, 2);
+                var roundedExclVat = Math.Round(valueExclVat, 2);
+                var roundedInclVat = Math.Round(valueInclVat, 2);
+                var roundedVat = Math.Round(vat, 2);
+
+                TotalExclVat += roundedExclVat;
+                TotalIncVat += roundedInclVat;
+                VAT += roundedVat;
+
+                // The breakdown sums the same per-line rounded values as the totals, so the rows
+                // always add up to TotalExclVat, VAT and TotalIncVat to the cent.
+                if (!breakdownByPercentage.TryGetValue(item.VATPercentage, out var breakdownLine))
+                {
+                    breakdownLine = new VatBreakdownLine(item.VATPercentage);
+                    breakdownByPercentage.Add(item.VATPercentage, breakdownLine);
+                }
+
+                breakdownLine.Add(roundedExclVat, roundedVat, roundedInclVat, item.VATPercentageDescription);
             }
 
             // Decimals are formatted with the current culture and keep their own scale, so 36.30
@@ -440,6 +486,10 @@
             TotalExclVatEuro = $"€ {TotalExclVat}";
             TotalIncVatEuro = $"€ {TotalIncVat}";
             VATEuro = $"€ {VAT}";
+
+            // Published after the totals and still before RefreshInvoiceLines reassigns
+            // InvoiceLines. Ordering by percentage keeps the rows stable between recalculations.
+            VatBreakdown = new ObservableCollection<VatBreakdownLine>(breakdownByPercentage.Values.OrderBy(x => x.Percentage));
         }
 
         /// <summary>
@@ -605,5 +655,57 @@
                 await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
             }
         }
+
+        /// <summary>
+        /// One row of VatBreakdown: the summed excl-VAT, VAT and incl-VAT amounts of every invoice
+        /// line that carries this VAT percentage. Rows are rebuilt from scratch on every
+        /// recalculation, so they only need to be filled, never updated in place.
+        /// </summary>
+        public class VatBreakdownLine
+        {
+            public VatBreakdownLine(decimal percentage)
+            {
+                Percentage = percentage;
+                TotalExclVat = decimal.Zero;
+                TotalIncVat = decimal.Zero;
+                VAT = decimal.Zero;
+            }
+
+            public decimal Percentage { get; }
+            /// <summary>
+            /// The first non-empty VAT description among the row's lines, or null when none has one.
+            /// </summary>
+            public string Description { get; private set; }
+            /// <summary>
+            /// The description when there is one, otherwise the bare percentage, so the row always
+            /// has a caption.
+            /// </summary>
+            public string Label => string.IsNullOrEmpty(Description) ? $"{Percentage} %" : Description;
+            public int LineCount { get; private set; }
+            public decimal TotalExclVat { get; private set; }
+            public decimal TotalIncVat { get; private set; }
+            public decimal VAT { get; private set; }
+
+            // Formatted exactly like the view model's own euro strings.
+            public string TotalExclVatEuro => $"€ {TotalExclVat}";
+            public string TotalIncVatEuro => $"€ {TotalIncVat}";
+            public string VATEuro => $"€ {VAT}";
+
+            /// <summary>
+            /// Adds one invoice line's already rounded values to the row.
+            /// </summary>
+            internal void Add(decimal exclVat, decimal vat, decimal inclVat, string description)
+            {
+                TotalExclVat += exclVat;
+                TotalIncVat += inclVat;
+                VAT += vat;
+                LineCount++;
+
+                if (string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(description))
+                {
+                    Description = description;
+                }
+            }
+        }
     }
 }
